When samples are imported with "create new group", the new sample group always takes the import file's name. Import files often have names that mean little to the reader of the project, so the group ends up with a poor label. Whoever runs the import command should be able to supply the name of the new group as the command parameter. A supplied name must still get a number if a group of that name exists. With no usable name supplied, the group is named after the file exactly as today, and without "create new group" the parameter has no effect.

The import command creates a SampleGroup when IsCreateNewGroupChecked is set and fills its DisplayName from NewSampleGroupName. That method takes no argument and starts from Path.GetFileNameWithoutExtension of the view model's ImportFilename, so the file name is the only possible source of the label. Execute does receive a parameter object, but nothing in the naming looks at it. A user who imports a file with a machine-made name gets a group with that same name, and nobody who runs the command can ask for anything better.

The parameter is the natural place for the option. It is already part of the signature, it is the usual way for a button or menu item to hand a value to a command, and it belongs to one run of the import. A constructor argument would fix the name when the dialog's view model creates the command, which is probably before the user has decided on one. A new property on the view model would also work, but it would spread a small option over two classes. The view model creates the command from the application controller and itself, and that call can stay as it is.

I accept only a string that contains something other than white space. The parameter is typed as object, so a binding could deliver null or some unrelated object, and neither is a group name. Calling ToString on whatever arrives would turn a control or a view model into a group label, so I use a plain "as string" and treat everything else as no name given. An empty or blank string counts the same way, because an untouched text box should lead to the file name and not to a group without a label. Surrounding spaces are trimmed, since they would be invisible in the label and would also let a name slip past the comparison with existing groups.

The check against ExistingSampleGroups has to cover supplied names too. A typed name is at least as likely to collide as a file name, and two groups with the same label would be hard to tell apart. I therefore separate the choice of the name from the numbering: NewSampleGroupName decides between the parameter and the file, and UniqueSampleGroupName holds the existing lookup and loop and works on whichever name it gets. Refusing a taken name with an error would be the alternative, but the file name is already numbered quietly, and one rule for both sources is easier to understand.

Take an ImportFilename of "run0417.csv" with no group of that name. Under the present lines the group is called "run0417" whatever the parameter holds. Under the new lines a null parameter or "   " still gives "run0417", while "  Creek survey " gives "Creek survey". If a group "creek survey" already exists, the lowercase comparison finds it, and the supplied name gets a number, starting from 2, just as a taken file name does.

The parameter matters only inside the branch for a new group. If the option is not checked, a supplied name is ignored, because a leftover text in the dialog should not create a group the user did not ask for. The comment on Execute says so, and the class summary, which now promises a group named after the import file, has to mention the parameter as well.

One thing still has to be checked outside this command: whether the dialog's button already passes a string as its command parameter for some other purpose. I think that is unlikely, as the naming makes no use of it, but such a string would now become the group name. Offering the name in the dialog itself also needs a text field bound to the parameter, which is a separate step.

A test should pin down the file name for null, for a blank string and for a parameter that is not a string, the trimmed text for a real name, and the number for a supplied name that differs from an existing group only in case. It should also run once with the option unchecked and a name supplied, and expect no new group.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Imports the samples of the preview through the dialog's filter (one undoable step), keeps
     /// the dialog's settings and closes it. With "create new group" the samples join a new sample
-    /// group named after the import file.
+    /// group. Its name is the command parameter or, if none is given, the name of the import file.
     /// </summary>
     public class ImportSamplesAppCmd : ApplicationCommandBase
     {
@@ -24,6 +24,14 @@
             _viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Runs the import and closes the dialog. Errors are shown in a message dialog.
+        /// </summary>
+        /// <param name="parameter">
+        /// The name for the new sample group, as a string. It is used only with "create new group".
+        /// Null, a blank string or an object of another type means that the group is named after
+        /// the import file.
+        /// </param>
         public override void Execute(object parameter)
         {
             try
@@ -32,7 +40,7 @@
                 if (_viewModel.IsCreateNewGroupChecked)
                 {
                     var sampleGroup = new SampleGroup();
-                    sampleGroup.DisplayName = NewSampleGroupName();
+                    sampleGroup.DisplayName = NewSampleGroupName(parameter);
                     foreach (SampleImport sample in samples)
                     {
                         sample.ClearSampleGroups();
@@ -55,11 +63,24 @@
         }
 
         /// <summary>
-        /// The import file's name, with a number added while a sample group of that name exists.
+        /// The name for the new sample group: the command parameter if it is a string that is not
+        /// blank, otherwise the import file's name. Either one gets a number if it is taken.
         /// </summary>
-        private string NewSampleGroupName()
+        private string NewSampleGroupName(object parameter)
         {
-            string name = Path.GetFileNameWithoutExtension(_viewModel.ImportFilename);
+            string requestedName = parameter as string;
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return UniqueSampleGroupName(Path.GetFileNameWithoutExtension(_viewModel.ImportFilename));
+            }
+            return UniqueSampleGroupName(requestedName.Trim());
+        }
+
+        /// <summary>
+        /// The given name, with a number added while a sample group of that name exists.
+        /// </summary>
+        private string UniqueSampleGroupName(string name)
+        {
             List<string> existingNames = _viewModel.ExistingSampleGroups.Select(g => g.DisplayName.ToLower()).ToList();
             string newName = name;
             for (int i = 2; existingNames.Contains(newName.ToLower()); i++)
